The developer page's view model is harder to follow than its small job warrants. One of its three commands is created at its declaration and the other two in the constructor. The command properties are scattered among their handlers, and two handlers accept an argument they never use. Refreshing the shown user also takes a detour through a method with a single caller. Make the commands follow one pattern, readable in one place, and make the refresh direct. The page must behave exactly as now: same commands, same effects, and blank fields for a missing user.

This class offers three commands and three text fields, yet it is assembled in several styles. `CrashAppCommand` gets its value from a property initializer, while `OpenLoadingPageCommand` and `TestTravelAdvisorChatCommand` are filled in by the constructor. Someone who opens the constructor to learn what the page can do finds two commands out of three. The third turns up further down, with a comment explaining that its handler is static so that it can be created without the navigation stack.

That comment is true but defends a distinction with no benefit. Creating the crash command early gains nothing, because the page takes all three commands from an instance that is already constructed. The cause of the awkwardness is simply that each command was wired in the way its handler allowed. I want all three assigned side by side in the constructor, with the three properties declared just above it, each with a line saying what it does. The explanation about the initializer then has nothing left to explain and should go.

The handlers disagree as well. `ExecuteCrash` and `ExecuteOpenLoadingPage` take an `object obj` that neither body reads, whereas `ExecuteTestChat` takes nothing. `Command` accepts both shapes, as the present constructor already shows by passing one of each. I settle on the parameterless form, because a parameter suggests that the page sends something meaningful. If a command parameter were ever supplied, it would be ignored today and would be ignored afterwards too.

I did consider turning the handlers into lambdas inside the constructor. The crash would fit on one line, but the loading command awaits two calls with a comment about their order, and the chat command branches on the connection. The constructor would become the longest member of the class and the overview I am after would be lost. Named handlers keep it to one short line per command. `ExecuteCrash` can stay static, since it touches no instance state, and a static method group works in a constructor as well as in an initializer.

The user fields have a smaller detour. `OnAppearing` does nothing but pass `DataCache.Instance.User` to `SetActiveUserInfo`, which makes the three assignments. Folding the two together puts the read and the fallbacks in one body. I keep the user in a local variable so that the cache is still read once per appearance; repeating the cache expression in each assignment could mix two users if the cached one were replaced in between. The remark about null values belongs with the assignments, so it moves to `OnAppearing`.

I also thought about holding the `User` itself and deriving the three strings from it. That would probably need different change notification, because a user object modified in place would look unchanged when compared by reference. Comparing the strings separately avoids that question, so the existing properties and their setters stay as they are.

Two inputs show that the refresh is equivalent. With a null cached user, the present code passes null along and all three properties become empty strings; the new body reads null into the local and reaches the same three empty strings through the same `?.` and `??` expressions. With a user whose `FirstName` is "Ann" and whose `LastName` is null, both give "Ann" and an empty last name. For the commands, executing `CrashAppCommand` with a null parameter throws an `Exception` with the message "Test exception!" before and after.

A test should construct the view model and check that all three command properties are non-null, since a forgotten assignment in the constructor would now leave a button silently dead. It should also check that executing the crash command throws that message, and that calling `OnAppearing` with a user and then with none clears the fields. The page binds by the existing property names and calls `OnAppearing` itself, so nothing there has to change.

@@ -40,35 +40,41 @@
             set => SetProperty(ref _activeUserEmail, value);
         }
 
+        /// <summary>
+        /// Throws a test exception.
+        /// </summary>
+        public ICommand CrashAppCommand { get; }
+
+        /// <summary>
+        /// Shows the loading page for five seconds, then hides it.
+        /// </summary>
+        public ICommand OpenLoadingPageCommand { get; }
+
+        /// <summary>
+        /// Opens the chat, or shows an alert when there is no connection.
+        /// </summary>
+        public ICommand TestTravelAdvisorChatCommand { get; }
+
         public DeveloperPageViewModel(INavigation navigation)
         {
             _navigation = navigation;
+            CrashAppCommand = new Command(ExecuteCrash);
             OpenLoadingPageCommand = new Command(ExecuteOpenLoadingPage);
             TestTravelAdvisorChatCommand = new Command(ExecuteTestChat);
         }
 
-        /// <summary>
-        /// Static handler, so the command can be created in the field initializer without the
-        /// navigation stack.
-        /// </summary>
-        public ICommand CrashAppCommand { get; } = new Command(ExecuteCrash);
-
-        private static void ExecuteCrash(object obj)
+        private static void ExecuteCrash()
         {
             // Thrown on the command's execute path; nothing in this class catches it.
             throw new Exception("Test exception!");
         }
 
-        public ICommand OpenLoadingPageCommand { get; }
-
-        private async void ExecuteOpenLoadingPage(object obj)
+        private async void ExecuteOpenLoadingPage()
         {
             await LoadingPage.Show(_navigation, TimeSpan.FromSeconds(5));
             // Runs only after the task returned by Show completes.
             await LoadingPage.HideAsync(_navigation);
         }
-
-        public ICommand TestTravelAdvisorChatCommand { get; }
 
         private async void ExecuteTestChat()
         {
@@ -82,19 +88,15 @@
         }
 
         /// <summary>
-        /// A null user, or null fields, become empty strings, so the bound labels clear instead of
-        /// keeping earlier values.
+        /// Rereads the cached user. A null user, or null fields, become empty strings, so the bound
+        /// labels clear instead of keeping earlier values.
         /// </summary>
-        private void SetActiveUserInfo(User user)
+        internal void OnAppearing()
         {
+            User user = DataCache.Instance.User;
             ActiveUserFirstName = user?.FirstName ?? "";
             ActiveUserLastName = user?.LastName ?? "";
             ActiveUserEmail = user?.Email ?? "";
         }
-
-        internal void OnAppearing()
-        {
-            SetActiveUserInfo(DataCache.Instance.User);
-        }
     }
 }
